In PartyRaidRewardItemIcon, the link between a reward type and its icon prefab is hard to read. The names sit in a 21-entry list where only position identifies the type, so a reader has to count lines, and eight entries exist only to fill gaps. The same 21 is repeated for the icon cache and the range check, and all three must agree. Make each pairing readable at a glance, with no filler and no repeated size. Every reward type must keep its present icon or lack of one, and icons must still be reused.

The prefab names live in _stringIconName, a string array of 21 entries where the reward type is the index. Nothing in an entry says which type it belongs to. To learn that type 17 uses CurrencyIcon I have to count down from the top, past several identical strings and several string.Empty lines. The summary comment explains the scheme, but that only confirms that the data cannot explain itself.

The cause is that an array is standing in for a sparse map. Thirteen types have an icon and eight do not, and those eight need placeholders purely to keep the later positions right. Dropping or inserting one line in the middle would shift every type below it, and the compiler would catch it only because the declared length no longer matches. Swapping two neighbouring lines would not be caught at all.

The size then leaks into other places. _objectIconList is allocated with its own 21, and GetItemIcon rejects anything below 0 or at or above 21 before it dares to index. A new type 21 would mean changing the table, the cache length and the guard together. If the guard alone were forgotten, the new icon would simply never appear, because the method would return null before looking at the table.

I want both structures to be dictionaries keyed by the reward type. The name table then lists only the thirteen types that have a prefab, each with its number beside its name, and absence from the table means no icon. The cache starts empty and gains an entry when an icon is created. No length is left to keep in step, and the guard in GetItemIcon collapses into a single failed lookup.

I considered a named constant for 21, which would tie the three sizes together but leave the counting and the filler. A switch inside GetItemIcon returning the name would also be readable, yet it would turn plain data into control flow and do nothing for the cache, which would still need a size and a range check. Keyed tables solve both halves with the same idea. Since the name table never changes, I make it static and readonly so that each slot does not build its own copy; the cache stays per instance because it holds that slot's own objects.

Take type 17. Today it passes the range check, the entry at index 17 is "CurrencyIcon", and with nothing cached the method loads "Prefabs/Icon/CurrencyIcon". With the keyed table, the lookup of 17 yields the same "CurrencyIcon" and the same path is loaded. Now take type 15. Today it is in range, finds string.Empty and returns null; afterwards 15 has no key, the lookup fails, and null comes back as well. Types -1 and 21, which the range check turns away today, take that same failed lookup and also give null, without any exception.

The reuse check needs some care. Today a cached slot is reused only when it compares unequal to null, and Unity's comparison also treats a destroyed object as null, so a destroyed icon is created afresh. A bare TryGetValue would hand back the destroyed object, so I keep the null comparison after the lookup. Storing the new icon goes through the indexer rather than Add, because Add would throw when a stale key is already there, whereas the indexer overwrites it just as the array assignment does.

DisableItemIcon walks all 21 slots by index today, skipping the empty ones. It can walk the cache's values instead, which visits only icons that have been created. I keep both conditions, the null test for destroyed objects and activeInHierarchy, so an icon that is set active under an inactive parent is still left alone exactly as now. The body only deactivates objects and adds nothing to the cache, so the enumeration should be safe; an icon's own disable handler would have to call back into GetItemIcon to upset it, which is unlikely.

The comments that describe positions have to move with the code. The table's summary speaks of indexes 0 to 20 and empty entries, the cache's speaks of one slot per reward type, and the remark in GetItemIcon mentions types out of range. All three would become false, so each is reworded around keys. The file also needs System.Collections.Generic for the dictionary type.

A test worth having would ask for every type from -1 to 21 and pin the outcome: ItemIcon for 6, SoulItemIcon for 19, CurrencyIcon for 4, 7 to 14, 17 and 18, and null for the rest. It should also ask for one type twice and expect the same object, then destroy that object and expect a fresh one. One new failure mode deserves a mention: repeating a key in the table compiles but throws when the type is first initialised, which is loud and hard to miss, unlike a misplaced array line.

@@ -5,6 +5,7 @@
  * icon per type. Icons get this object as their event target, and OnSelectTrigger opens a viewer
  * for the reward last passed to SetIcon.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PartyRaidRewardItemIcon : MonoBehaviour
@@ -16,40 +17,32 @@
 	public GameObject _objectFailedIcon;
 
 	/// <summary>
-	/// Prefab names under Prefabs/Icon, indexed by reward type 0 to 20; an empty entry means that
-	/// type has no icon.
-	/// </summary>
-	private string[] _stringIconName = new string[21]
-	{
-		string.Empty,
-		string.Empty,
-		string.Empty,
-		string.Empty,
-		"CurrencyIcon",
-		string.Empty,
-		"ItemIcon",
-		"CurrencyIcon",
-		"CurrencyIcon",
-		"CurrencyIcon",
-		"CurrencyIcon",
-		"CurrencyIcon",
-		"CurrencyIcon",
-		"CurrencyIcon",
-		"CurrencyIcon",
-		string.Empty,
-		string.Empty,
-		"CurrencyIcon",
-		"CurrencyIcon",
-		"SoulItemIcon",
-		string.Empty
+	/// Prefab names under Prefabs/Icon, keyed by reward type; a type that is not listed has no
+	/// icon.
+	/// </summary>
+	private static readonly Dictionary<int, string> _stringIconName = new Dictionary<int, string>
+	{
+		{ 4, "CurrencyIcon" },
+		{ 6, "ItemIcon" },
+		{ 7, "CurrencyIcon" },
+		{ 8, "CurrencyIcon" },
+		{ 9, "CurrencyIcon" },
+		{ 10, "CurrencyIcon" },
+		{ 11, "CurrencyIcon" },
+		{ 12, "CurrencyIcon" },
+		{ 13, "CurrencyIcon" },
+		{ 14, "CurrencyIcon" },
+		{ 17, "CurrencyIcon" },
+		{ 18, "CurrencyIcon" },
+		{ 19, "SoulItemIcon" }
 	};
 
 	private RandomGoodsBasic _randomGoodsBasic;
 
 	/// <summary>
-	/// Cache of created icons with one slot per reward type, filled as needed by GetItemIcon.
-	/// </summary>
-	private GameObject[] _objectIconList = new GameObject[21];
+	/// Cache of created icons keyed by reward type, filled as needed by GetItemIcon.
+	/// </summary>
+	private Dictionary<int, GameObject> _objectIconList = new Dictionary<int, GameObject>();
 
 	private GameObject _objectHighLightFourStar;
 
@@ -199,12 +192,11 @@
 	/// </summary>
 	private void DisableItemIcon()
 	{
-		int i = 0;
-		for (int iconCount = _objectIconList.Length; i < iconCount; i++)
-		{
-			if (_objectIconList[i] != null && _objectIconList[i].activeInHierarchy)
+		foreach (GameObject itemIcon in _objectIconList.Values)
+		{
+			if (itemIcon != null && itemIcon.activeInHierarchy)
 			{
-				_objectIconList[i].SetActive(value: false);
+				itemIcon.SetActive(value: false);
 			}
 		}
 		if (_objectHighLightFourStar != null)
@@ -220,20 +212,18 @@
 
 	private GameObject GetItemIcon(int _type)
 	{
-		// Types out of range or with no prefab name return null, which SetIcon treats as no icon.
-		if (_type < 0 || _type >= 21)
+		// Types with no prefab name return null, which SetIcon treats as no icon.
+		string iconName;
+		if (!_stringIconName.TryGetValue(_type, out iconName))
 		{
 			return null;
 		}
-		if (string.IsNullOrEmpty(_stringIconName[_type]))
-		{
-			return null;
-		}
-		if (_objectIconList[_type] != null)
-		{
-			return _objectIconList[_type];
-		}
-		_objectIconList[_type] = UnityEngine.Object.Instantiate((GameObject)Resources.Load("Prefabs/Icon/" + _stringIconName[_type], typeof(GameObject)), Vector3.zero, Quaternion.identity);
+		GameObject cachedIcon;
+		if (_objectIconList.TryGetValue(_type, out cachedIcon) && cachedIcon != null)
+		{
+			return cachedIcon;
+		}
+		_objectIconList[_type] = UnityEngine.Object.Instantiate((GameObject)Resources.Load("Prefabs/Icon/" + iconName, typeof(GameObject)), Vector3.zero, Quaternion.identity);
 		Transform iconTransform = _objectIconList[_type].transform;
 		iconTransform.parent = _transformIconPos;
 		iconTransform.localScale = Vector3.one;
